An event search row gives its start and end, and the bounds of its overlapping period, only as separate points in time. Anything that wants to show how long an event or overlap lasted must subtract them itself and handle missing times on its own. The row should offer both lengths directly, with no value when a bound is missing or the end precedes the start. Serialized output must stay the same.

The overlapping period is exposed as two independent nullable dates, each passing its string straight through GetDateTimeObject. The event itself likewise has StartDateTime and EndDateTime, which the export service formats side by side with an "N/A" fallback. Nothing here relates one bound to the other, so a length has to be worked out by whoever needs it. This class already turns raw strings into typed values, so the subtraction and its rules belong here too.

The subtraction is not quite as trivial as it looks. OverlappingStartDateTime and OverlappingEndTimeTime hand back whatever GetDateTimeObject yields, and StartDateTimeObject stores the result of the same kind of call in a plain DateTime, so a missing time probably arrives as default(DateTime) rather than null. A null check alone would then let a year 1 date into the arithmetic. I therefore treat null and default(DateTime) alike as a missing bound, in one private helper that both lengths share, so the two cannot drift apart in what they accept.

Take an event starting at 10:00:00 and ending at 10:02:30 on the same day. Today a caller gets those two dates and nothing more; with the new property it also gets a TimeSpan of 00:02:30. Now take an overlap whose start is a real date and whose end comes through as default(DateTime). Subtracting today's two properties by hand gives a negative span of roughly two thousand years; the new property gives null. Null also fits an event that has not ended yet: I would rather report no length than measure against the current clock, because that result would change on every read and would depend on the time zone of the stored strings.

Reversed bounds give null as well, since a negative length means nothing to someone reading a result list. Equal bounds are different: an instantaneous event has a real length of zero, so the comparison lets equality through and returns TimeSpan.Zero. I keep the results as TimeSpan? rather than formatted text, because the export takes its own date format and other views will probably want their own wording. Nothing is cached, as the calculation is cheap and a stored copy would be one more thing to go stale. The names carry a prefix, which makes a clash with a member of the base class less likely.

Both properties need JsonIgnore like the date views beside them, otherwise a derived value would start travelling with the raw strings. The existing properties keep their behaviour, including the overlapping dates, which I leave as they are because some caller may rely on what they return. Tests should pin down an ordinary pair, a missing start, a missing end, equal bounds and reversed bounds, for the event and the overlap alike, plus a serialized row that contains neither new name.

@@ -68,6 +68,12 @@
         [JsonIgnore]
         public DateTime? OverlappingEndTimeTime { get => GetDateTimeObject(OverlappingEndTime); }
 
+        /// <summary>
+        /// Length of the overlapping period, or null when a bound is missing or the end lies before the start
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? OverlappingDuration { get => GetDuration(OverlappingStartDateTime, OverlappingEndTimeTime); }
+
         public string SourceId { get; set; }
         private string _sourceName;
         public string SourceName
@@ -117,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Length of the event, or null when a bound is missing (for example, the event has not ended yet)
+        /// or the end lies before the start
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EventDuration { get => GetDuration(StartDateTime, EndDateTime); }
+
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            // A missing time may come through as default(DateTime) instead of null, so both count
+            // as "no bound" here.
+            if (start == null || start == default(DateTime))
+                return null;
+
+            if (end == null || end == default(DateTime))
+                return null;
+
+            // Equal bounds are a valid, zero-length period; only a reversed pair has no length.
+            if (end.Value < start.Value)
+                return null;
+
+            return end.Value - start.Value;
+        }
+
         private DateTime _startDateTimeObject;
 
         [JsonIgnore]
